In a chain of four or more altars, pressing the first one when several are lit clears only the first two. Later altars stay lit, so the puzzle can be finished with earlier altars dark. That press should reset the whole lit run.

When the first altar is pressed and after.done is true, the press is treated as out of order: the altar clears itself and then its direct successor. Nothing looks past that successor. In a chain of three this is enough, because the only altar beyond it is the end one, and the header says that lighting the end one locks the chain. In a longer chain, middle altars further along can also be lit, and they keep both their flag and their fire.

Take A→B→C→D with A, B and C lit. Pressing A today leaves A and B dark and C lit. The header says the end altar locks the chain when its predecessor is lit, so pressing D next should complete the puzzle with two altars out. With the new lines the same press clears A, then B, then C, and stops at D because D is not lit. D then has a dark predecessor, and the player has to start over. With only A and B lit, the result is what it is now: both go dark and C is not touched.

I could instead make the end altar check every predecessor before it locks, but that would leave a stray fire burning in the middle of a reset chain and only hide the inconsistent state. Clearing at the press that breaks the order removes the cause. Following the after references while each altar is lit is sufficient, since altars should light in order and the lit ones form one unbroken run from the start. The walk also ends safely at a null after, and because each visited altar becomes unlit, it cannot go round forever even if the references were wired in a loop.

The header describes clearing as limited to neighbours, so it needs a sentence for the first altar, and the example beside the branch should show the longer case. The existing tests link altars through before and after and use a, b and c, and a three-altar chain behaves as before. A new test should build four, light the first three, press the first, and check that all three are dark and that pressing the fourth does not finish the chain.

@@ -1,6 +1,7 @@
 /*
  * Links altars into a chain through their before and after references, where each Interact either
- * lights an altar or, when pressed out of order, clears it and its neighbours. An altar with no
+ * lights an altar or, when pressed out of order, clears it and its neighbours. Pressing the first
+ * altar while the next one is lit clears the whole lit run that follows it. An altar with no
  * before starts the chain, one with both references is a middle link, and one with no after ends
  * it. Lighting the end altar while its predecessor is lit locks the chain through DoneAll, which
  * walks back along before and enables each altar's sequence.
@@ -42,7 +43,8 @@
         {
 
 
-            // Example with A→B→C: pressing A while B is lit clears both A and B.
+            // Example with A→B→C→D: pressing A while B and C are lit clears A, B and C, so that D
+            // cannot end the chain on a C that stayed lit.
             if ((before == null) && (after != null))
             {
 
@@ -50,7 +52,16 @@
                 {
 
                     Undo();
-                    after.Undo();
+
+                    W02D02_Altar next = after;
+
+                    while ((next != null) && (next.done == true))
+                    {
+
+                        next.Undo();
+                        next = next.after;
+
+                    }
 
                 }
                 else
